The legion creator lets the player press the create button at any time. With an empty name, or one made only of spaces, it still sends a request to the server and puts up the waiting dialog. Nothing in the form itself holds back a second request while the first is unanswered.

The button should be usable only when a real name is typed and no request is being waited for. It should come back after a refusal, or once the ten-second waiting is over. Spaces around the name should not become part of the legion's name.

The click handler builds a GuildData and fills in the name straight from mName.value. It then sends the message, sets mWaiting and shows the waiting dialog for 10 seconds. Nothing comes before that, so the form has no notion of being ready or not. The button is only looked up to attach the click and is not kept, so nothing can later switch it off.

Two inputs show the gap. With "" in the name field, the present lines send a guild whose name is "" and the player sits behind the waiting dialog for a refusal that is probably certain. With "  Wolves " they send the name with all three spaces, and it may end up stored that way. Under the new lines the first sends nothing, because the button is off and the handler returns early. The second sends "Wolves".

The second request is the other half. mWaiting is set when a request goes out, yet the handler never looks at it. The waiting dialog probably covers the button in practice, but that leaves the form relying on another piece of screen for its own correctness. I want the form to know by itself that a request is under way, and to show it on the button.

The tempting shortcut is to treat mWaiting alone as the lock. That goes wrong when no answer comes: the dialog is asked to wait 10 seconds, while mWaiting has no time limit, so the button could stay dead after the dialog has gone. Clearing mWaiting at that moment is no better, since an answer that takes 12 seconds would no longer be recognised as the answer to this form. So I keep the flag's meaning and add a separate end time, mWaitEnd. The button is locked only while mWaiting is true and that time has not been reached.

With numbers: a request sent when Time.realtimeSinceStartup is 100 gives mWaitEnd 110. At 105 the button is off. At 110 it is on again if the name is still there, because the comparison is strictly less than, while mWaiting is still true for a late answer. A refusal at 103 clears mWaiting, so the button is back on the next frame without waiting for 110. The dialog and the lock both take their length from one constant, WaitSeconds, so they cannot drift apart. I use real time so that a changed time scale does not stretch the lock; whether the dialog counts the same way still has to be checked.

For keeping the button in step I considered listening to the name field's change event. That covers typing, but not a refusal or time running out, so each of those would need its own call, and the first state would depend on which component wakes up first. One check in Update covers every cause. It costs a short trim per frame while the form is active, and it writes isEnabled only when the value differs, so the button does not restart its colour change all the time.

The handler keeps its own check as well. Update runs once per frame, so a click could arrive after the state has changed and before the button has followed. Both places ask the same CanCreate, so what the button shows and what the handler accepts follow one rule. The name is also read through one helper for the check and for sending, so a name that counts as filled is exactly the name that goes out. The helper turns a null value into an empty string, since an exception there would repeat every frame.

I leave the notice and the free-join choice as they are: an empty notice is a reasonable thing to send, and its spacing is the player's business. I also add no message for a missing name. That would need new wording for the player, and a button that is visibly off until something is typed says enough. The message to the server keeps its shape; only the spaces around the name go.

A test should pin down that "" and "   " send nothing, that "  Wolves " sends "Wolves", and that a second click at 5 seconds sends nothing while one after 10 seconds does. It should also check that a response with a fail_reason frees the button before the 10 seconds are over, and that passing the 10 seconds leaves mWaiting set.

@@ -9,13 +9,22 @@
 /// may join freely, are sent as the new legion (MsgRequestSetGuild). The server answers a refusal
 /// with MsgResponseJoinGuild's fail_reason (told by the scene manager), or the legion's data, which
 /// LocalGuildInfo keeps; the legion screen then shows the legion.
+/// The name is sent without the blanks around it. The create button can be pressed only when a
+/// name is typed and no request is being waited for; that waiting ends with the server's answer,
+/// or after WaitSeconds together with the waiting dialog.
 /// </summary>
 public class LegionCreatorDynamic : MonoBehaviour
 {
     UIInput mName;
     UIInput mNotice;
     UIToggle mFreeJoin;
+    UIButton mCreate;
+    // a request is sent and not yet answered; stays set when the answer takes longer than WaitSeconds
     bool mWaiting;
+    // the real time at which the waiting for the answer stops blocking the create button
+    float mWaitEnd;
+
+    const float WaitSeconds = 10f;
 
     void Awake()
     {
@@ -23,9 +32,33 @@
         mName = binding.Get<UIInput>("InputName");
         mNotice = binding.Get<UIInput>("InputNotice");
         mFreeJoin = binding.Get<UIToggle>("ToggleFreeJoin");
-        EventDelegate.Add(binding.Get<UIButton>("ButtonCreate").onClick, OnClickCreate);
+        mCreate = binding.Get<UIButton>("ButtonCreate");
+        EventDelegate.Add(mCreate.onClick, OnClickCreate);
         ZalveLor.instance.AddMessageListener<MsgResponseJoinGuild>(OnResponseJoinGuild);
         Notice.OnRefreshGuildData.Listen(OnRefreshGuildData);
+    }
+
+    void Update()
+    {
+        // typing, an answer and the passing of time all change this, so it is checked every frame
+        bool canCreate = CanCreate();
+        if (mCreate.isEnabled != canCreate)
+        {
+            mCreate.isEnabled = canCreate;
+        }
+    }
+
+    bool CanCreate()
+    {
+        bool blocked = mWaiting && Time.realtimeSinceStartup < mWaitEnd;
+        return !blocked && GetTypedName().Length > 0;
+    }
+
+    /// <summary>The typed name without the blanks around it; empty when there is none.</summary>
+    string GetTypedName()
+    {
+        string typed = mName.value;
+        return string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
     }
 
     void OnDestroy()
@@ -43,20 +76,27 @@
 
     void OnClickCreate()
     {
+        // the button follows the form only once a frame
+        if (!CanCreate())
+        {
+            return;
+        }
         GuildData guild = new GuildData();
-        guild.name = mName.value;
+        guild.name = GetTypedName();
         guild.info = mNotice.value;
         guild.free_join = mFreeJoin.value ? 1 : 0;
         MsgRequestSetGuild msg = new MsgRequestSetGuild();
         msg.guild = guild;
         ZalveLor.instance.SendMsg(msg);
         mWaiting = true;
-        Dialog.ShowWaiting(string.Empty, 10f);
+        mWaitEnd = Time.realtimeSinceStartup + WaitSeconds;
+        Dialog.ShowWaiting(string.Empty, WaitSeconds);
     }
 
     void OnResponseJoinGuild(Msg msg, MsgRouter target)
     {
         MsgResponseJoinGuild response = (MsgResponseJoinGuild)msg;
+        // a refusal frees the create button at once, so that the player can try another name
         if (!string.IsNullOrEmpty(response.fail_reason))
         {
             mWaiting = false;
